Clients name a network interface by its display string, such as "LAN Control" or "SFP1 Media", and today that string must match letter for letter, capitals included. "lan control" is not recognised: it is passed on as though it were already an internal id, and it is not the id of that interface. Please accept the known public names in any letter case when they are translated to internal ids. Names that are not known public names, internal ids among them, must still come back exactly as they were given, and the display strings themselves must not change.

ToInternal is where a name chosen by a client becomes the id the system works with. It is a switch over constant patterns, and a constant string pattern compares ordinally, so only the exact spelling "LAN Control" reaches "zalneria2net". Everything else lands in the last arm, which hands the input back. That fallback makes sense for a caller that already holds an internal id, but it also means a public name with the wrong capitals is silently treated as an id. The settings adapter calls ToInternal with an interface name, so a later lookup with such a value probably finds nothing, and the cause is then hard to see from there.

With concrete values, "lan control" currently matches no arm and returns "lan control"; with the new arms it returns "zalneria2net". In the same way "sfp2 media" returns itself today and will return "lan2". "SFP1 Media" gives "lan1" both before and after. "LAN1" is an internal id in the wrong case and not a public name, so it returns "LAN1" both times. I leave that alone on purpose: internal ids are system identifiers, and the request is only about the display strings.

I keep the switch and turn each constant pattern into a guard that calls a small private helper, IsDisplayName. Lowercasing the input and switching on that would need a second, lowercase set of literals beside the constants, and those could drift apart. A dictionary with a case-insensitive comparer would work for the lookup, but it throws on a null key, whereas the switch returns null for null today. string.Equals accepts null on either side, so a null name fails all six guards and still comes back as null through the last arm. The arms also keep their present shape, which makes a new pair as easy to add as before.

The comparison is OrdinalIgnoreCase and not a culture-sensitive one. These are fixed keys that happen to be readable, and the result must not depend on the server's locale. Under Turkish casing rules, for instance, "SFP1 MEDIA" would not equal "SFP1 Media", because the capital and small i do not pair up there. Naming StringComparison calls for the System namespace, so I import it explicitly at the top.

Ignoring case creates one new constraint: if two display strings ever differed by case alone, the first guard would win and the other interface could not be reached by its name. The six names in use are all distinct without their case, so nothing collides now, but the comment above the constants should state the rule, since that is where someone would add a name. The comment inside ToInternal calls it the exact inverse of ToPublic, which stops being accurate once several spellings lead to the same id. I reword it but keep its useful part, that a pair added to one method has to be added to the other. The parameter and return documentation should also mention the case rule and the pass-through.

The signature of ToInternal stays as it is, so existing calls compile unchanged, and ToPublic needs no change because it is given internal ids. Anything that compares public names directly, without going through ToInternal, keeps its own case rules. The settings adapter removes entries by the result of ToPublic, so whether keys supplied by a client reach that collection in their original spelling still has to be checked separately.

A test should pin each of the six public names in its documented spelling and in at least one other casing, all leading to the same id. It should also cover an unknown name with mixed capitals, the ids "lan1" and "LAN1", and null, each returned untouched. Surrounding spaces are still significant, so " LAN Control" remains an unknown name, and one case for that would keep the leniency from growing by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AppService.Controllers.Network
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// These display strings are also the keys that ToInternal matches on, so renaming one
-        /// changes what clients must send.
+        /// changes what clients must send. ToInternal ignores letter case, so no two of them may
+        /// differ by case alone.
         /// </summary>
         private const string LanControl = "LAN Control";
         private const string Sfp1Control = "SFP1 Control";
@@ -40,22 +43,35 @@
         /// <summary>
         ///     Get the internal id from the visible name of the interface.
         /// </summary>
-        /// <param name="publicName">the public name to map</param>
-        /// <returns>the internal id of that interface</returns>
+        /// <param name="publicName">the public name to map, in any letter case</param>
+        /// <returns>the internal id of that interface, or the given name itself if it is not a
+        /// known public name</returns>
         public static string ToInternal(this string publicName)
         {
-            // This is the exact inverse of ToPublic; a pair added to one must also be added to the
-            // other.
+            // This maps every public name from ToPublic back to its internal id; a pair added to one
+            // must also be added to the other. Letter case is ignored for the public names only, any
+            // other name is returned exactly as it was given.
             return publicName switch
                    {
-                       LanControl => "zalneria2net",
-                       Sfp1Control => "zalneria2netSfp1",
-                       Sfp2Control => "zalneria2netSfp2",
-                       Sfp1Media => "lan1",
-                       Sfp2Media => "lan2",
-                       ExternalControl => "eth0",
+                       _ when IsDisplayName(publicName, LanControl) => "zalneria2net",
+                       _ when IsDisplayName(publicName, Sfp1Control) => "zalneria2netSfp1",
+                       _ when IsDisplayName(publicName, Sfp2Control) => "zalneria2netSfp2",
+                       _ when IsDisplayName(publicName, Sfp1Media) => "lan1",
+                       _ when IsDisplayName(publicName, Sfp2Media) => "lan2",
+                       _ when IsDisplayName(publicName, ExternalControl) => "eth0",
                        _ => publicName,
                    };
         }
+
+        /// <summary>
+        ///     Check whether a name is the given display string, whatever its letter case.
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <param name="displayName">the display string to compare with</param>
+        /// <returns>true if both are the same apart from letter case</returns>
+        private static bool IsDisplayName(string name, string displayName)
+        {
+            return string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
